The end screen for snake deathmatch levels can contradict itself. The win or lose panel follows the result the level ended with, but the headline and the damage line are worked out separately from whether the end condition currently counts as met. When the two disagree, for example when a level is lost although no snake is left, the player sees a lose panel that says "YOU WIN !" and shows no damage dealt. The headline and the damage line should always agree with the panel. The wording and the time line should stay as they are.

The screen has two sources for one fact. The panel is picked in initializeAsLevelEnded from m_levelCompleted, the result settled when the level ends. Draw then puts the question again in its own way: it calls endOfCond.isOver() once to pick the headline and a second time to decide whether the damage line exists. Nothing in these lines ties that answer to m_levelCompleted, so the picture and the words agree only as long as the two happen to coincide.

They are different questions. The condition is an EndOfLevelCondition_NoSnakeAlive, so isOver() probably says that no snake is left, whereas m_levelCompleted says how the level was judged for the player. A player who dies in the same moment as the last snake is the obvious way to separate them, provided the game counts that as a loss; I still have to check how the caller decides it. Whatever the trigger, a screen that reports a result should report the one it was given and not derive a second one.

Take a level that ends with m_levelCompleted false while isOver() returns true. Under the present lines the lose panel is chosen, toBeHL becomes "YOU WIN !", and stat2 stays null because the second test is !endOfCond.isOver(). With the headline and stat2 both decided by m_levelCompleted, the same input gives "YOU LOSE !" and a damage line. If getCompletedPercentage() returns 100 there, that line reads "Damage dealt : 100 %", which looks odd on a loss but is an honest account of such a run.

The opposite pairing, m_levelCompleted true with isOver() false, is wrong today in the mirrored way: a win panel carrying "YOU LOSE !" and a damage figure. Reading the flag gives "YOU WIN !" and leaves stat2 null. Where the two values already agree, which should be nearly every game, the headline, the time and the damage text come out exactly as they do now.

The other way to make the parts agree is to let isOver() pick the panel as well. I reject that because it lets the end condition overrule the result passed to initializeAsLevelEnded, and in the example above it would turn a loss into a complete win screen. Storing the headline in a field next to the texture would also work, but it adds state for something a single test in Draw already expresses, and the damage line would need the same treatment.

Since one flag now decides both texts, I put them in one branch: the win side sets only the headline, the lose side sets the headline and stat2. That leaves no second test that could drift away from the first. The time string is identical in both present branches and does not depend on the result, so it is assigned once, ahead of the test, with the same text and the same m_statman source. The cast of the end condition stays, because Draw still needs it for the time and the percentage. I assume isOver() is a plain query, so that not calling it here has no effect elsewhere; that is worth confirming.

The comments need care too. The overview says every string comes from the end condition and the replay header, which stops being true for the headline, so it should name the flag as the source of the result and the condition as the source of the figures. The remark beside the panel choice should say that Draw relies on the same flag, so that nobody brings back a separate test. The comparison with the stored record rests on rankings and is a separate matter, which I leave alone. LevelFactory builds this menu from the game data alone, and that construction is unaffected.

A test should cover all four pairings of m_levelCompleted and isOver(), and check that the headline and the presence of the damage line follow the first value whatever the second one is. The two mixed pairings are the ones that fail today. It should also check that the time line keeps its text, including the two spaces before the colon, on both a win and a loss.

@@ -2,9 +2,11 @@
  * End-of-level screen for snake deathmatch levels. It draws a win or lose panel, the level name
  * and difficulty, the time, the damage dealt on a loss, and how this run compares with the stored
  * replay record. initializeAsLevelEnded chooses the panel texture from m_levelCompleted after the
- * base class has run. Draw rebuilds every string on every frame from the level's end condition and
- * the replay header, then stacks the lines horizontally centred at fixed offsets from the panel
- * centre. Draw casts the level's end condition to EndOfLevelCondition_NoSnakeAlive, so only levels
+ * base class has run, and Draw takes the headline and the damage line from that same flag, so the
+ * texts always match the panel. The level's end condition only supplies the figures. Draw rebuilds
+ * every string on every frame from the flag, the end condition and the replay header, then stacks
+ * the lines horizontally centred at fixed offsets from the panel centre.
+ * Draw casts the level's end condition to EndOfLevelCondition_NoSnakeAlive, so only levels
  * using that condition can show this menu.
  */
 using Zalrovel_Age;
@@ -68,6 +70,7 @@
     {
         base.initializeAsLevelEnded(pGameData, pLevelCompleted, pRankingMaster, pRankingDetail);
         // Replaces the lose panel loaded by the constructor once the real result is known.
+        // Draw reads the same flag for its texts, so the panel and the headline cannot disagree.
         if (m_levelCompleted)
         {
             // init ui
@@ -122,28 +125,26 @@
                                                0f, m_rotCenterMenu);
         // Throws InvalidCastException if the current level uses a different end condition type.
         EndOfLevelCondition_NoSnakeAlive endOfCond = (EndOfLevelCondition_NoSnakeAlive)m_gameData.CurrentLevel.EndOfLevelCondition;
-        // isOver chooses the headline; both branches show the same time string.
-        if (endOfCond.isOver())
+        // The time is shown the same way on a win and on a loss.
+        stats = "Time  : " + endOfCond.m_statman.getTimeCompleted;
+        String stat2 = null;
+        // The result is the one the level ended with, not the current state of the end condition:
+        // a level can be lost even though the condition is met.
+        if (m_levelCompleted)
         {
             #region win
             toBeHL = "YOU WIN !";
-            stats = "Time  : " + endOfCond.m_statman.getTimeCompleted;
             #endregion
         }
         else
         {
             #region lost
             toBeHL = "YOU LOSE !";
-            stats = "Time  : " + endOfCond.m_statman.getTimeCompleted;
-            #endregion
-        }
-        String stat2 = null;
-        // The damage line exists only on a loss. On a win stat2 stays null and its row is not
-        // drawn.
-        if (!endOfCond.isOver())
-        {
+            // The damage line exists only on a loss. On a win stat2 stays null and its row is not
+            // drawn.
             stat2 =
                      "Damage dealt : " + endOfCond.getCompletedPercentage() + " %";
+            #endregion
         }
 
         ReplayDataSet replayData = m_gameData.dataReps.getReplayHeader(m_gameData.CurrentLevel.Name, m_gameData.CurrentLevel.Difficulty);
